Reading a state's name is more expensive than it should be. Every bull state's ToString runs a fixed piece of text through the formatter, although there is nothing to fill in, so each call does parsing work and produces garbage just to give back the same text. That is wasteful in code that sits beside the per-update state hooks, where small repeated allocations end in collector pauses. Asking any of the fifteen states for its name should cost no formatting and no allocation. The names themselves must stay exactly as they are, character for character.

Each state class overrides ToString, and each override passes one literal to string.Format with no arguments. The result is always the literal itself: the comment in Idle_State already says that every call yields exactly "[Idle_State]". So the formatter is asked to do a job that has no content. It still has to scan the text for placeholders, copy the characters into a buffer and build a result string from that buffer.

The cause is simply the choice of call. A format string is useful when a value has to be inserted, and none of these names has a placeholder or depends on the state or the player. BullPlayer keeps one static instance of each state, for example g_Idle_State and cg_Jump_Up_State, so the same few objects are asked for their names throughout a session and the answer for each never changes. Paying for a new string each time buys nothing.

How much this matters depends on who reads the names. The state machine probably runs its Execute hook once per frame, and a state name is the kind of thing an on-screen readout or a transition trace asks for at that same rate. I still have to check how often that happens in this program, so I make no claim about frame time. What the code does show is that the cost is per call and avoidable, and in a Unity game short-lived strings on a per-frame path are worth removing because they bring the next collection closer.

The remedy is to return the literal directly. A C# string literal is already a single shared object, loaded without any construction, so nothing cheaper is needed. Holding the name in a static field would add fifteen members and gain nothing over the literal. Deriving the name from the runtime type would remove the repeated text, but it would bring in a type lookup and a concatenation, which is the sort of work I want to get rid of, and it would tie the visible text to class renames.

Take Idle_State first. At present ToString hands the twelve characters "[Idle_State]" to the formatter and gets back a separately built string holding the same twelve characters; a second call does it all again and gives another one. With the literal returned, both calls give "[Idle_State]" and both are the same object. Jump_OnGround_State behaves alike: "[Jump_OnGround_State]" comes out before and after, but only the present form builds it anew each time.

The one way the two forms could differ in text is through braces, because the formatter treats them as special: a doubled brace collapses to one, and a lone one throws. None of the fifteen names contains a brace; they hold only square brackets, letters and underscores, so the formatter passes them through untouched. There is no culture dependence either, since no number or date is formatted. The only difference a caller can detect is reference identity, and because strings are immutable, sharing one object is safe.

I want all fifteen states treated alike rather than just the ones that seem busiest. Which state is current changes with play, and a mix of two styles would leave the next reader wondering whether the formatter is there for a reason. The comment in Idle_State has to change as well, since it explains the string.Format call and would describe something that is gone. It should instead say that the literal is returned as it stands, and keep its remark that the other states follow the same pattern.

A test should pin down the exact text for each of the fifteen classes, because a slip while touching so many near-identical lines would most likely be one state answering with another's name. A second check can call ToString twice on one instance and assert that both results are the same reference, which guards against the formatting creeping back. Neither check needs a BullPlayer, as ToString takes no player and touches none.

@@ -37,10 +37,10 @@
 
     public override string ToString()
     {
-        // string.Format with a literal and no arguments returns the text unchanged, so every call
-        // yields exactly "[Idle_State]". The other states follow the same pattern with their own
-        // names.
-        return string.Format("[Idle_State]");
+        // The literal is returned as it stands, so reading the name neither formats nor allocates
+        // and every call yields the same "[Idle_State]" string. The other states follow the same
+        // pattern with their own names.
+        return "[Idle_State]";
     }
 
 }
@@ -71,7 +71,7 @@
 
     public override string ToString()
     {
-        return string.Format("[Walk_State]");
+        return "[Walk_State]";
     }
 
 }
@@ -103,7 +103,7 @@
 
     public override string ToString()
     {
-        return string.Format("[Run_State]");
+        return "[Run_State]";
     }
 
 
@@ -136,7 +136,7 @@
 
     public override string ToString()
     {
-        return string.Format("[Jump_State]");
+        return "[Jump_State]";
     }
 
 }
@@ -173,7 +173,7 @@
 
     public override string ToString()
     {
-        return string.Format("[Jump_Up_State]");
+        return "[Jump_Up_State]";
     }
 
 
@@ -215,7 +215,7 @@
 
     public override string ToString()
     {
-        return string.Format("[Jump_Down_State]");
+        return "[Jump_Down_State]";
     }
 
 
@@ -258,7 +258,7 @@
 
     public override string ToString()
     {
-        return string.Format("[Jump_OnGround_State]");
+        return "[Jump_OnGround_State]";
     }
 
 
@@ -306,7 +306,7 @@
 
     public override string ToString()
     {
-        return string.Format("[Ragdoll_State]");
+        return "[Ragdoll_State]";
     }
 
 
@@ -349,7 +349,7 @@
 
     public override string ToString()
     {
-        return string.Format("[Attack_State]");
+        return "[Attack_State]";
     }
 
 
@@ -386,7 +386,7 @@
 
     public override string ToString()
     {
-        return string.Format("[Glide_State]");
+        return "[Glide_State]";
     }
 }
 /// <summary>
@@ -418,7 +418,7 @@
 
     public override string ToString()
     {
-        return string.Format("[Climb_State]");
+        return "[Climb_State]";
     }
 
 
@@ -459,7 +459,7 @@
 
     public override string ToString()
     {
-        return string.Format("[ClimbLadder_State]");
+        return "[ClimbLadder_State]";
     }
 }
 
@@ -495,7 +495,7 @@
 
     public override string ToString()
     {
-        return string.Format("[Collide_State]");
+        return "[Collide_State]";
     }
 }
 
@@ -527,7 +527,7 @@
 
     public override string ToString()
     {
-        return string.Format("[Die_State]");
+        return "[Die_State]";
     }
 
 }
@@ -559,7 +559,7 @@
 
     public override string ToString()
     {
-        return string.Format("[Tongue_State]");
-    }
-
-}
+        return "[Tongue_State]";
+    }
+
+}
